Only power curves can be turned round today, and the only ease that is gentle at both ends is a fixed cosine. Let animations run any progress transform reversed in time and value, or symmetrically across both halves, so screens need not hand-write matching formulas.

Decelerate ends by returning 1 - (float)Math.Pow(1 - p, power), which is a power curve rotated about the centre of the unit square. That rotation makes sense for any transform, yet here it is tied to Math.Pow. SnakeImpl has a similar limit: it eases in and out, but its shape is a cosine with nothing to choose. Screens already animate with Bounce and Elastic, and a caller who wants one of those effects at the start of a movement, or at both ends, has to write the arithmetic in a private lambda.

I want two combinators that take a transform and return one, the same form ProgressTransform already accepts from Accelerate or Decelerate. Mirror returns 1 - transform(1 - p). InOut plays the transform at half size over the first half, then its mirror over the second. More parameters on Decelerate or SnakeImpl would serve only those curves, whereas a wrapper covers every transform, including ones built by callers. Decelerate and Snake stay as they are, so existing animations keep their motion.

For a squaring transform, 0.5 gives 0.25 and Mirror gives 0.75. InOut over the same transform maps 0.25 to 0.125 and 0.75 to 0.875, while the cosine gives about 0.146 at 0.25 whatever the caller would prefer. InOut is built on Mirror, so the second half cannot drift from the definition of the first.

The halves meet only if the transform maps 1 to 1: at exactly 0.5 the second branch runs and yields 0.5 + (1 - transform(1))/2, which is 0.5 in that case. Likewise the result ends at 1 only if transform(0) is 0. I state that requirement in the summary instead of correcting the values, because overshoot between the ends is legitimate. A test should pin 0, 0.5 and 1 for InOut, the two quarter points above, and that mirroring twice gives back the starting curve within float tolerance.

@@ -64,6 +64,15 @@
             return (p) => 1 - (float)Math.Pow(1 - p, power);
         }
 
+        /// <summary>
+        /// Turns a transform round, so that what it does at the end happens at the start.
+        /// Example: Mirror(Accelerate(2)) maps 0.5 to 0.75, the same as Decelerate(2).
+        /// </summary>
+        public static Func<float, float> Mirror(Func<float, float> transform)
+        {
+            return (p) => 1 - transform(1 - p);
+        }
+
         public static Func<float, float> Snake
         {
             get { return _snake ?? (_snake = SnakeImpl); }
@@ -76,6 +85,17 @@
         public static float SnakeImpl(float progress)
         {
             return 1f - ((float)Math.Cos(progress*Math.PI)/2 + 0.5f);
+        }
+
+        /// <summary>
+        /// Plays the transform over the first half and its mirror over the second. The transform
+        /// must map 0 to 0 and 1 to 1, or the halves do not meet at 0.5.
+        /// Example: InOut(Accelerate(2)) maps 0.25 to 0.125 and 0.75 to 0.875.
+        /// </summary>
+        public static Func<float, float> InOut(Func<float, float> transform)
+        {
+            var mirrored = Mirror(transform);
+            return (p) => p < 0.5f ? transform(2*p)/2 : 0.5f + mirrored(2*p - 1)/2;
         }
 
         /// <summary>
